Holding an arrow input should keep moving the selection until the user lets go, but today any other key pressed meanwhile stops the repeat for good. Pressing the opposite arrow and releasing it also leaves the first arrow dead, although it is still held down. Make a held arrow survive unrelated key presses without losing its repeat rhythm. When a newer arrow is released, an arrow pressed earlier and still held should resume repeating after the usual initial delay, with no immediate event. The newest press must still win, and the existing public members must stay as they are.

The trouble sits at the top of Consume. Whenever inputData.anyKeyDown is true, it resets the handler and sets currentInput to null before it looks at anything. It then scans arrowKeys for an input whose press.isDown is true. An arrow that went down on an earlier frame is merely held now, so the scan passes over it and currentInput stays null.

From the next frame on, the HasValue check returns early, and nothing polls the held arrow until some key goes down again. Even then the arrow only counts if it is itself freshly pressed. So the code treats every key down as the end of the current hold, while the only thing that should end a hold is a release or a newer arrow.

Take Down held with currentInput equal to KEY_DOWN, and a letter key going down. Under the present lines currentInput becomes null, ConsumePress for KEY_DOWN returns a press with isDown false, and no event comes from that hold again. Under the new lines the scan remembers that same press as the tracked one, hands it to the handler with the frame's delta, and currentInput is still KEY_DOWN afterwards. The delay is not reset, so the rhythm carries on as if the letter had not been typed.

The second case is two arrows. Down is held, then Up goes down: currentInput becomes KEY_UP and HandleArrow gets false. When Up is released, the present code keeps polling KEY_UP, as its own comment explains, and the held Down is forgotten. With the change KEY_DOWN is remembered when KEY_UP replaces it. On the release frame KEY_DOWN is polled, found held and made current again, and its later repeats pass true.

I want the remembered inputs in press order, because with three inputs the most recently displaced one should come back first. A plain list used from its end does that. I considered a single "previous input" field, but it loses the oldest of three held inputs, and the pad and VR inputs next to the keyboard make three possible. The current input never appears in the list: it is taken out when it goes down again, and also when it is popped, so the list holds no duplicates.

The obvious alternative is to poll every arrow input on every frame and recompute the state from scratch. I reject it because the methods are called ConsumeKey, ConsumeXBoxUp and so on, so reading an input probably takes it away from whatever runs later. On ordinary frames the present code reads only the tracked input, and I keep that. Displaced inputs are read only when the tracked one is no longer held, or as part of the scan that already happens on a key down.

It follows that an entry in the list may be stale: it may have been released after it was displaced, or even before, since currentInput stays set after a release. That is harmless as long as nobody trusts an entry blindly. FallBack therefore polls each popped input and discards it unless it is held, and goes on to the next. If none is held, currentInput keeps its old value, just as now.

That last point matters. The present comment says the tracked input stays set after release and keeps being polled. If a pad or VR direction can go down without raising anyKeyDown, which is possible and would have to be checked, this is what makes a second press work. Clearing currentInput on release would look tidier but could quietly break that, so I only replace it when a held input can take its place.

A key-down frame without a new arrow needs more care, because each input has already been read once by the scan and reading it again could give an empty press. So the scan saves the tracked input's press and drops every displaced input it finds not held. After a full scan the list contains held inputs only. If the tracked one was released on that very frame, the newest remaining entry can take over without another read, and if the list is empty currentInput becomes null, which is what the present code leaves there too.

When an arrow does go down, the scan stops at the first one found, as it does today. Two arrows pressed in the same frame still give one event for the first in arrowKeys order, and the other is not remembered. Inputs after that point are not read, so their list entries may be stale, but the check in FallBack covers them. An arrow that was already held before this consumer saw it go down is not adopted either, since only inputs that have been current ever reach the list.

On a takeover I do not want an immediate event. The user has released a key, not pressed one, and an extra step at that moment would feel like a bounce. The release has already passed through TakeAction, which resets the delay, so the returning arrow starts with the full first delay. FallBack hands the press it read to the same path as any other, so if that input happens to go down on that frame it is treated as a press and not swallowed.

What counts as held deserves one definition: isDown, or isPressed without isUp. I do not want to assume that isPressed is false on the release frame, nor that it is true on the press frame. A press with no state at all counts as not held. If something else takes the tracked input for a frame while an earlier arrow is held, the earlier arrow will therefore take over, which seems an acceptable reading of "no longer available here".

ConsumePress currently returns the direction through an out parameter named isDown, right next to press.isDown, which means something else. Now that a press may be saved during the scan and used after it, I would have to carry that second flag along as well. The direction depends only on the input type, so I separate it into IsDownArrow, and the event is raised in one place from currentInput. The mapping stays the same: true for KEY_DOWN, XBOX_DOWN and VR_DOWN, false for the up inputs and for an unknown type.

Callers such as ResultPanelController only call Consume(inputData), and others subscribe to HandleArrow or call Fill(log), so nothing needs changing there. Tests should pin down five things: an unrelated key during a hold leaves the sequence of events unchanged; Down, then Up, then releasing Up resumes true events only after the first delay; a displaced arrow released in the meantime never resumes; with three held inputs the latest displaced comes back first; and releasing the tracked arrow on the same frame as an unrelated key down still hands over to the one held.

@@ -4,6 +4,9 @@
  * pressed in this frame and remembers it. On later frames it polls only that input, and
  * ContiniousArrowHandler decides on which frames an event fires. The bool passed to HandleArrow is
  * true for down and false for up.
+ * Any other key leaves a held arrow input repeating. An arrow input displaced by a newer press is
+ * remembered, and if it is still held when the newer one is released, it takes over again after
+ * the first delay.
  */
 using aux;
 using input2;
@@ -87,6 +90,11 @@
 	/// goes down.
 	/// </summary>
 	private ARROW_INPUT? currentInput;
+	/// <summary>
+	/// Inputs that a newer press replaced as currentInput, oldest first. They are not polled while
+	/// they wait, so an entry may have been released and must be checked before it takes over.
+	/// </summary>
+	private System.Collections.Generic.List<ARROW_INPUT> displacedInputs;
 	private ContiniousArrowHandler handler;
 
 	public event Action<bool, IReusableData> HandleArrow;
@@ -95,61 +103,90 @@
 	{
 		this.arrowKeys = EnumUtil.GetValues<ARROW_INPUT>();
 		this.currentInput = null;
+		this.displacedInputs = new System.Collections.Generic.List<ARROW_INPUT>();
 		this.handler = new ContiniousArrowHandler();
 	}
 
 	/// <summary>
-	/// isDown here gives the direction, true for the down inputs, and has nothing to do with
-	/// whether the key is pressed. An unknown type gives a default KeyPress.
-	/// </summary>
-	private KeyPress ConsumePress(ARROW_INPUT type, IReusableData inputData, out bool isDown)
+	/// The direction passed to HandleArrow: true for the down inputs, false for all others.
+	/// </summary>
+	private static bool IsDownArrow(ARROW_INPUT type)
+	{
+		return type == ARROW_INPUT.KEY_DOWN
+			|| type == ARROW_INPUT.XBOX_DOWN
+			|| type == ARROW_INPUT.VR_DOWN;
+	}
+
+	/// <summary>
+	/// An unknown type gives a default KeyPress.
+	/// </summary>
+	private KeyPress ConsumePress(ARROW_INPUT type, IReusableData inputData)
 	{
 		switch (type)
 		{
 			case ARROW_INPUT.KEY_UP:
-				isDown = false;
 				return inputData.ConsumeKey(KeyCode.UpArrow);
 			case ARROW_INPUT.KEY_DOWN:
-				isDown = true;
 				return inputData.ConsumeKey(KeyCode.DownArrow);
 			case ARROW_INPUT.XBOX_UP:
-				isDown = false;
 				return inputData.ConsumeXBoxUp();
 			case ARROW_INPUT.XBOX_DOWN:
-				isDown = true;
 				return inputData.ConsumeXBoxDown();
 			case ARROW_INPUT.VR_UP:
-				isDown = false;
 				return inputData.ConsumeVRUp();
 			case ARROW_INPUT.VR_DOWN:
-				isDown = true;
 				return inputData.ConsumeVRDown();
 		}
-		isDown = false;
 		return default(KeyPress);
 	}
 	/// <summary>
-	/// On any key down, the tracking is cleared and the inputs are scanned in arrowKeys order. Only
-	/// the first input found down is kept; if none is, currentInput stays null.
+	/// True from the press up to, but not including, the frame of the release.
+	/// </summary>
+	private static bool IsHeld(KeyPress press)
+	{
+		return press.isDown || (press.isPressed && !press.isUp);
+	}
+
+	/// <summary>
+	/// On any key down, the inputs are scanned in arrowKeys order and the first one found down
+	/// becomes currentInput. If none is, a held currentInput goes on repeating; a released one gives
+	/// way to the newest displaced input still held, or to null.
 	/// </summary>
 	public void Consume(IReusableData inputData)
 	{
-		float delta = inputData.deltaTime;
 		if (inputData.anyKeyDown)
 		{
-			handler.ResetDelay();
-			currentInput = null;
+			var trackedPress = default(KeyPress);
 			foreach (ARROW_INPUT input in this.arrowKeys)
 			{
-				var press = this.ConsumePress(input, inputData, out var isDown);
+				var press = this.ConsumePress(input, inputData);
 				if (press.isDown)
 				{
+					if (currentInput.HasValue && currentInput.Value != input)
+					{
+						displacedInputs.Add(currentInput.Value);
+					}
+					displacedInputs.Remove(input);
 					currentInput = input;
-					if (handler.TakeAction(press, delta))
-					{
-						HandleArrow?.Invoke(isDown, inputData);
-					}
-					break;
+					this.ApplyPress(press, inputData);
+					return;
+				}
+				if (currentInput == input)
+				{
+					trackedPress = press;
+				}
+				if (!IsHeld(press))
+				{
+					displacedInputs.Remove(input);
+				}
+			}
+			if (currentInput.HasValue)
+			{
+				this.ApplyPress(trackedPress, inputData);
+				if (!IsHeld(trackedPress))
+				{
+					// The scan has just dropped every displaced input that is not held.
+					currentInput = this.PopDisplaced();
 				}
 			}
 			return;
@@ -158,12 +195,57 @@
 		{
 			return;
 		}
-		// The tracked input stays set after release, so it keeps being polled, and TakeAction just
-		// resets the delay until a new key down replaces it.
-		var press2 = this.ConsumePress(currentInput.Value, inputData, out var isDown2);
-		if (handler.TakeAction(press2, delta))
-		{
-			HandleArrow?.Invoke(isDown2, inputData);
+		// Unless a displaced input takes over, the tracked input stays set after release, so it
+		// keeps being polled, and TakeAction just resets the delay until a new key down.
+		var press2 = this.ConsumePress(currentInput.Value, inputData);
+		this.ApplyPress(press2, inputData);
+		if (!IsHeld(press2))
+		{
+			this.FallBack(inputData);
+		}
+	}
+
+	/// <summary>
+	/// Passes a press of currentInput to the handler and fires the event if it says so.
+	/// </summary>
+	private void ApplyPress(KeyPress press, IReusableData inputData)
+	{
+		if (handler.TakeAction(press, inputData.deltaTime))
+		{
+			HandleArrow?.Invoke(IsDownArrow(currentInput.Value), inputData);
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the newest displaced input, or null if there is none.
+	/// </summary>
+	private ARROW_INPUT? PopDisplaced()
+	{
+		int last = displacedInputs.Count - 1;
+		if (last < 0)
+		{
+			return null;
+		}
+		var input = displacedInputs[last];
+		displacedInputs.RemoveAt(last);
+		return input;
+	}
+
+	/// <summary>
+	/// Makes the newest displaced input that is still held the tracked one, and forgets the
+	/// released ones on the way. If none is held, currentInput stays as it is.
+	/// </summary>
+	private void FallBack(IReusableData inputData)
+	{
+		for (var input = this.PopDisplaced(); input.HasValue; input = this.PopDisplaced())
+		{
+			var press = this.ConsumePress(input.Value, inputData);
+			if (IsHeld(press))
+			{
+				currentInput = input;
+				this.ApplyPress(press, inputData);
+				return;
+			}
 		}
 	}
 
